Reading a VM's guest network interfaces only works when the guest lists at most two DNS servers and two WINS servers. With a third one, that server list comes back empty, and everything reported after it for the same adapter is lost too. We want every listed DNS and WINS server returned, in guest order. Updating an interface can still only send two of each. When more are given, or are taken over from the adapter's current DNS list, the first two should be sent and the user warned which ones are left out.

The adapter details come back from the guest as lines of `Key=value;` pairs, and one regular expression reads each line. It is an alternation of known keys inside a single repeated group, closed by `)*`. A match therefore keeps consuming pairs for as long as the next one fits an alternative, and it ends quietly at the first pair that does not.

The `DnsServer` alternative accepts one run of digits and dots, then at most one comma with a second run, then a semicolon. `WinsServer` has the same shape. A value with three servers cannot satisfy that, because after the second address the expression needs a semicolon and finds another comma. The alternative fails as a whole, so even the first two addresses are not kept, and the repeated group ends there.

Take the line `Name=eth0;Description=eth0;Mac=00:50:56:aa:bb:cc;DnsPolicy=disabled;DnsServer=10.0.0.1,10.0.0.2,10.0.0.3;WinsPolicy=disabled;RouteInterfaceId=2;`. Under the present expression the walk stops after `DnsPolicy`. `dnsServer1` has no captures, so `dns` stays null, and `WinsPolicy` and `RouteInterfaceId` are never read although they are well formed. Nothing signals this. The adapter simply looks as if it had no DNS servers and no route interface ID.

It could be worse if a required key came after the server list. The adapter's construction probably treats a missing name or MAC as output that cannot be parsed, so the order in which the guest script prints its keys would decide between silent loss and an error. I don't want to lean on that order, which is one more reason to make the server keys tolerant of length.

The obvious extension is a third optional group, `dnsServer3`, plus another nested `if` in each of the two blocks that build the arrays. That only moves the limit from two to three and makes code that is already duplicated longer. Repeating a same-named group for every comma would work in .NET, since captures accumulate, but if a key ever appeared twice on one line the two lists would merge, whereas today only the first capture of each group counts.

I prefer to capture the whole value in one group, `dnsServers` or `winsServers`, with the comma added to the allowed characters, and to split it afterwards. The first capture is still the one used. A small private helper, `GetCapturedServers`, takes the match and a group name and replaces both blocks, so the DNS and WINS lists can no longer drift apart.

Splitting also keeps the odd short values as they are. For `DnsServer=;` the present code finds one empty capture and produces an array with a single empty string, and splitting an empty string on a comma gives the same array. For `DnsServer=10.0.0.1,;` both ways give the address followed by an empty string. A line without the key has no capture, so the helper returns null, as the untouched local variable does today. I deliberately don't drop empty entries here, because that would alter what existing consumers receive.

I leave the character set at digits, dots and commas. An IPv6 name server, or a list with spaces after the commas, still ends the walk just as it does now. Accepting those would be a separate decision, since such an address could then be handed on to the update script, and whether that script copes with one has to be checked first.

Longer lists have a consequence on the update side. `SetVmGuestNetworkInterface` falls back to `nic.Dns` when no DNS servers are given, and the argument array has exactly two DNS positions and two WINS positions. For an adapter with three servers the freshly read list is null today, so a call that only alters the IP address sends null in both DNS positions. Once reading works, the same call sends `10.0.0.1` and `10.0.0.2`. That is closer to the intent of the fallback, but the third server is left out and the user ought to know.

The same truncation already exists for explicit input. Someone who passes four DNS servers gets the first two sent and hears nothing about the others. I can't widen the argument list, because its order is fixed and shared with scripts that run in the guest. So I keep two positions and add a warning that names the omitted servers, the interface and the virtual machine. A warning suits this better than an error, since such calls go through today and should continue to do so.

For this I add `GetServerArguments`, which returns an array of exactly two entries padded with null and writes the warning when something does not fit. The argument array then takes positions 0 and 1 from that result. With `dns` null the entries are null and null, with one server they are that server and null, and with two they are both servers, which is what the conditional expressions yield now. The number two lives in one constant, described as a property of the guest script, so it isn't mistaken for a limit on reading.

Blank entries beyond the second are skipped in the warning. The list read from `DnsServer=10.0.0.1,10.0.0.2,;` has an empty third element, and a message that names an empty server would only confuse. The warning comes out before the script starts, so it appears whether or not the script succeeds. It says only what is passed and what is left out, without claiming anything about the resulting guest configuration, because how the script treats the servers under each policy isn't settled here. The WINS list still has no fallback to the adapter's current value. That is a behaviour of its own and I leave it alone.

For the warning I use `Sdk.Util10Ps.BaseCmdlet.MessageHelper.WriteWarning`, which the class already uses for plain text messages and which needs no message identifier. The text sits in the code instead of the string resources, which keeps the change in one place. Moving it there later is simple if translation is wanted. The routes code of the same class relies on `GetScriptPath`, `GetScriptType` and `RunScriptFileInGuest`, and none of their signatures is touched.

A test should feed the reader lines with zero, one, two and three servers for each key and check both the arrays and the keys that follow, above all `RouteInterfaceId` after a three-server DNS list. For updates it should check that the argument array keeps its eleven positions, that three servers yield the first two and one warning naming the third, that one or two yield no warning, and that an omitted DNS argument on a three-server adapter passes on the adapter's first two. The documentation of the DNS and WINS parameters needs to mention the limit as well, because from now on the list a caller reads can be longer than the one it can write back.

@@ -311,6 +311,24 @@
          if (string.IsNullOrEmpty(guestUser))
             throw ViCore.Util10.ExceptionHelper.NewInvalidArgument("Client20_VmGuestServiceImpl_TryValidateGuestCredentials_NoUserName", "guestUser");
       }
+
+      /// <summary>
+      /// Gets all servers that the guest lists under one key of an adapter line.
+      /// </summary>
+      /// <param name="adapterMatch">The match of one line of the guest script output.</param>
+      /// <param name="groupName">The name of the group that holds the comma-separated servers.</param>
+      /// <returns>The servers in the order of the guest, or <c>null</c> if the line does not contain the key.</returns>
+      private static string[] GetCapturedServers(Match adapterMatch, string groupName)
+      {
+         CaptureCollection captures = adapterMatch.Groups[groupName].Captures;
+         if (captures.Count == 0)
+         {
+            return null;
+         }
+
+         // An empty value, as in "DnsServer=;", yields one empty entry rather than an empty array.
+         return captures[0].Value.Split(',');
+      }
       #endregion
       #region Interface implementations
 
@@ -429,6 +447,10 @@
       /// <param name="vixLoginInfo">The host and guest login information.</param> 
       /// <param name="nameFilter">Names of the interfaces of the virtual machine. Wildcasts are supported.</param> 
       /// <returns>Single item or a list of type VMGuestNetworkInterfaceInterop with the containing NICs.</returns>
+      /// <remarks>
+      /// Each NIC holds all DNS and WINS servers that the guest lists for it, in the order of the guest.
+      /// This can be more servers than <see cref="SetVmGuestNetworkInterface"/> is able to set.
+      /// </remarks>
       public VMGuestNetworkInterfaceInterop[] GetVmGuestNetworkInterface(
          VirtualMachineInterop vm,
          VixLoginInfoInterop vixLoginInfo,
@@ -479,9 +501,11 @@
          regex.Append("|Mac=(?<mac>[\\da-zA-Z-:]*);");
          regex.Append("|IPPolicy=(?<ipPolicy>[a-zA-Z-]*);");
          regex.Append("|DnsPolicy=(?<dnsPolicy>[a-zA-Z-]*);");
-         regex.Append("|DnsServer=(?<dnsServer1>[\\d\\.]*)(,(?<dnsServer2>[\\d\\.]*))?;");
+         // The server lists are captured whole and split later, so they can have any length. A
+         // value that does not match here would end the walk and lose every key after it.
+         regex.Append("|DnsServer=(?<dnsServers>[\\d\\.,]*);");
          regex.Append("|WinsPolicy=(?<winsPolicy>[a-zA-Z-]*);");
-         regex.Append("|WinsServer=(?<winsServer1>[\\d\\.]*)(,(?<winsServer2>[\\d\\.]*))?;");
+         regex.Append("|WinsServer=(?<winsServers>[\\d\\.,]*);");
          regex.Append("|RouteInterfaceId=(?<routeInterfaceId>[\\da-zA-Z]*);)*");
          //Convert output from guest operation.
          if (result != null)
@@ -494,28 +518,12 @@
                while ((line = reader.ReadLine()) != null)
                {
                   Match match = Regex.Match(line, regex.ToString());
-                  string[] dns = null;
                   try
                   {
                      // The first capture of each group is used. Keys missing from the line leave
                      // their group with no captures.
-                     if (match.Groups["dnsServer1"].Captures.Count > 0)
-                     {
-                        var dnsList = new List<string>();
-                        dnsList.Add(match.Groups["dnsServer1"].Captures[0].Value);
-                        if (match.Groups["dnsServer2"].Captures.Count > 0)
-                           dnsList.Add(match.Groups["dnsServer2"].Captures[0].Value);
-                        dns = dnsList.ToArray();
-                     }
-                     string[] wins = null;
-                     if (match.Groups["winsServer1"].Captures.Count > 0)
-                     {
-                        var winsList = new List<string>();
-                        winsList.Add(match.Groups["winsServer1"].Captures[0].Value);
-                        if (match.Groups["winsServer2"].Captures.Count > 0)
-                           winsList.Add(match.Groups["winsServer2"].Captures[0].Value);
-                        wins = winsList.ToArray();
-                     }
+                     string[] dns = GetCapturedServers(match, "dnsServers");
+                     string[] wins = GetCapturedServers(match, "winsServers");
                      // The adapter list is fetched once per parsed line, and the MAC match below
                      // uses that list.
                      var nicAdapters = Sdk.Util10.CommonUtil.CollectStreamToList(_client.VirtualDeviceService.GetVirtualNetworkAdapter(new[] { vm.Uid }, null, null, null));
@@ -592,9 +600,11 @@
       /// <param name="gateway">Gateway address.</param>
       /// <param name="ipPolicy">Set to optional to inherit ip address, set to enabled to set static ip address.</param>
       /// <param name="dnsPolicy">Set to optional to inherit DNS Servers, set to enabled to set static DNS servers.</param>
-      /// <param name="dns">Set the names of the DNS servers to use in a list of strings.</param>
+      /// <param name="dns">Set the names of the DNS servers to use in a list of strings. If not specified, the current
+      /// servers of the interface are used. Only the first two are sent, and a warning names the others.</param>
       /// <param name="winsPolicy">Set to optional to inherit WINS setting, set to enabled to use WINS servers.</param>
-      /// <param name="wins">Set the names of the WINS servers to use in a list of strings.</param>
+      /// <param name="wins">Set the names of the WINS servers to use in a list of strings. Only the first two are sent,
+      /// and a warning names the others.</param>
       /// <param name="vixLoginInfo">The host and guest login information.</param>      
       /// <returns>Object of type VMGuestNetworkInterfaceInterop.</returns>
       public VMGuestNetworkInterfaceInterop SetVmGuestNetworkInterface(VMGuestNetworkInterfaceInterop nic,
@@ -644,13 +654,17 @@
                // Only DNS falls back to the current adapter value. Null WINS servers are sent as
                // null, and a null policy becomes an empty string from ToString.
                dns = dns ?? nic.Dns;
+               // The current DNS servers of the adapter can also be more than the script takes, so
+               // the warning about omitted servers covers them as well as the caller's own list.
+               string[] dnsArguments = GetServerArguments(dns, "DNS", nic.Name, vmInterop.Name);
+               string[] winsArguments = GetServerArguments(wins, "WINS", nic.Name, vmInterop.Name);
                // Argument order is fixed: name, IP policy, IP, mask, gateway, DNS policy, two DNS
                // servers, WINS policy and two WINS servers. Only the first two DNS and WINS
                // entries are sent.
                var scriptParamList = new[] { nic.Name,
                                           ipPolicy.ToString().ToLower(), ip ?? nic.Ip, subnetMask ?? nic.SubnetMask, gateway ?? nic.DefaultGateway,
-                                          dnsPolicy.ToString().ToLower(),  dns != null && dns.Length > 0 ? dns[0] : null , dns != null && dns.Length > 1 ? dns[1] : null,
-                                          winsPolicy.ToString().ToLower(), wins != null && wins.Length > 0 ? wins[0] : null, wins != null && wins.Length > 1 ? wins[1] : null};
+                                          dnsPolicy.ToString().ToLower(), dnsArguments[0], dnsArguments[1],
+                                          winsPolicy.ToString().ToLower(), winsArguments[0], winsArguments[1]};
                // The result stays null when critical errors were collected earlier, so the script
                // is skipped.
                result = RunScriptFileInGuest(vmInterop, scriptFile, scriptParamList, vixLoginInfo.HostUser, vixLoginInfo.HostPassword,
@@ -690,6 +704,52 @@
          return returnedqNic;
       }
 
+      /// <summary>
+      /// The number of DNS servers, and likewise of WINS servers, that the
+      /// SetVmGuestNetworkInterface guest script takes as arguments.
+      /// </summary>
+      private const int GuestScriptServerCount = 2;
+
+      /// <summary>
+      /// Converts a list of servers to arguments of the SetVmGuestNetworkInterface guest script
+      /// and warns about the servers that do not fit.
+      /// </summary>
+      /// <param name="servers">The servers to set. Can be <c>null</c>.</param>
+      /// <param name="serverKind">The kind of the servers, as shown in the warning.</param>
+      /// <param name="nicName">The name of the guest network interface.</param>
+      /// <param name="vmName">The name of the virtual machine.</param>
+      /// <returns>An array of <see cref="GuestScriptServerCount"/> entries, where unused entries are <c>null</c>.</returns>
+      private static string[] GetServerArguments(string[] servers, string serverKind, string nicName, string vmName)
+      {
+         // Unused entries stay null, so the script arguments that follow keep their positions.
+         var arguments = new string[GuestScriptServerCount];
+         if (servers == null)
+         {
+            return arguments;
+         }
+
+         Array.Copy(servers, arguments, Math.Min(servers.Length, arguments.Length));
+
+         // An empty entry names no server, so leaving it out is not worth a warning.
+         string[] omittedServers = servers
+            .Skip(GuestScriptServerCount)
+            .Where(server => !string.IsNullOrEmpty(server))
+            .ToArray();
+         if (omittedServers.Length > 0)
+         {
+            Sdk.Util10Ps.BaseCmdlet.MessageHelper.WriteWarning(
+               string.Format(
+                  "Only the first {0} {1} servers are passed to network interface '{2}' of virtual machine '{3}'. Left out: {4}.",
+                  GuestScriptServerCount,
+                  serverKind,
+                  nicName,
+                  vmName,
+                  string.Join(", ", omittedServers)));
+         }
+
+         return arguments;
+      }
+
       private bool CheckForReportedErrors(StandardErrorCallback errorCallback)
       {
          bool errorsFound = false;
